The banner handling can put a banner back on screen after it was hidden, and can ask for more than one banner at once. If a banner request fails after `HideBannerAd` has run, the failure callback still schedules a retry, and ten seconds later the banner is created again. This can happen, for example, right after the full version is unlocked. Calling `ShowBannerAd` while a banner is already up, or while a retry is waiting, also issues another banner request. Once hidden, the banner should stay hidden, and repeated show calls should produce one banner.

Today `ShowBannerAd` checks only that the controller is initialised and subscribed, then calls `InMobiAndroid.createBanner` straight away. Nothing records whether a banner has already been asked for or is already on screen. `onBannerRequestFailedEvent` always starts a new retry coroutine, after stopping any pending one. `DelayThenTryBannerAd` waits ten seconds, clears the coroutine field and calls `ShowBannerAd` again. `HideBannerAd` destroys the banner and stops a pending retry. It cannot stop a retry that does not exist yet.

That gap is the first bug. A banner request is asynchronous, so its failure can arrive after the caller has hidden the banner. The sequence is: show, then hide (destroyBanner runs and no coroutine is pending), then the failure callback fires. In the present code the callback starts `DelayThenTryBannerAd`, and ten seconds later `ShowBannerAd` passes its guards and creates the banner again. The game probably hides the banner once the full version is unlocked, and it shows the banner only while the full version is locked. So this late failure brings back a banner that the game has already decided not to show.

The second bug is duplicate requests. The game probably calls `ShowBannerAd` whenever its main screen comes up, and nothing stops a second `createBanner` while the first banner is still there. A pending retry makes this worse: if `ShowBannerAd` is called during the ten-second wait, it creates a banner immediately, and then the retry fires and creates another.

The fix is to keep track of intent and state in this controller, not to rely on the plugin. I want two flags. `m_BannerAdRequested` records that the caller currently wants a banner: `ShowBannerAd` sets it and `HideBannerAd` clears it. `m_BannerAdCreated` records that a `createBanner` call is outstanding and has not failed. The actual plugin call moves into a small private `CreateBannerAd`, which makes the call and sets the second flag, so that flag cannot drift from the call itself.

With these flags, `ShowBannerAd` keeps its existing guards, marks the banner as wanted, and returns early if a banner is already created. If a retry is pending, it stops that coroutine and creates the banner right away. I prefer this to simply returning and letting the retry do the work. A caller who asks for a banner today gets the request made immediately, and I do not want a pending retry to delay that by up to ten seconds.

`onBannerRequestFailedEvent` now first checks `m_BannerAdRequested`. A failure for a banner nobody wants any more is logged as before and then ignored. Otherwise the handler clears `m_BannerAdCreated`, because the request has failed, and schedules the retry exactly as it does now. Clearing the flag matters, because the retry reaches `CreateBannerAd` through `ShowBannerAd`, and the "already created" check would otherwise block it. `DelayThenTryBannerAd` needs no change. It nulls the coroutine field before calling `ShowBannerAd`, so the pending-retry branch is not taken, `m_BannerAdCreated` is false, and the banner is requested once.

`HideBannerAd` clears both flags next to its `destroyBanner` call, keeping its existing guard and its existing cancellation of the pending retry. I leave the early return for the unsubscribed case alone. The header comment states that these calls do nothing while the handlers are detached, and changing that is a separate decision. While detached, the failure callback cannot reach this object anyway.

One case is subtler: the component is disabled with `enabled = false` while a retry is pending. The coroutine keeps running, and the retry's `ShowBannerAd` call returns at the subscription guard, as it does today. `m_BannerAdRequested` stays true, so a later `ShowBannerAd` after re-enabling makes a fresh request, because `m_BannerAdCreated` is false after the failure. The file's header comment describes the retry and its cancellation, so I also update it to say that a late failure after hiding is ignored and that repeated show calls do not stack banners.

Two examples. First: show, hide, then the failure arrives. Today that ends with one `createBanner` ten seconds after the failure. With the flags, the failure finds `m_BannerAdRequested` false, so there is no coroutine and no banner. Second: show twice in a row. Today that makes two `createBanner` calls. Now the second call sees `m_BannerAdCreated` true and makes none. A third example: show, failure, then show again five seconds into the wait. Today that gives three `createBanner` calls, one for each show and one from the retry. Now the pending coroutine is stopped and exactly one banner is created after the failure.

A test against a fake plugin should count `createBanner` calls in each of these sequences. It should also check that show, hide, show still produces a second banner, since hide clears `m_BannerAdCreated`. Finally it should check that a failure followed by the ten-second wait still retries while the banner is wanted.

@@ -3,8 +3,10 @@
  * attaches to its interstitial and banner callbacks. It exposes show and hide calls for a bottom
  * banner and for interstitials. These calls do nothing until initialisation is done, or while the
  * handlers are detached, which OnDisable does and OnEnable undoes. A failed banner request
- * schedules a retry ten seconds later, and hiding the banner cancels it. Interstitials are shown
- * from the loaded callback, not at the time of the request.
+ * schedules a retry ten seconds later, and hiding the banner cancels it; a failure that arrives
+ * after the banner was hidden is ignored. Showing the banner while one is already up does not
+ * request a second one. Interstitials are shown from the loaded callback, not at the time of the
+ * request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private bool m_SubscribedToEvents;
 
 	private Coroutine m_RetryBannerCoroutine;
+
+	// True while a caller wants the banner on screen, from ShowBannerAd until HideBannerAd.
+	private bool m_BannerAdRequested;
+	// True while a createBanner call is outstanding and has not reported a failure.
+	private bool m_BannerAdCreated;
 
 	[SerializeField]
 	private int m_AdRefreshInterval = 45;
@@ -152,12 +159,37 @@
 		if( IsInitialized == false || m_SubscribedToEvents == false )
 			return;
 
+		m_BannerAdRequested = true;
+
+		// A banner that is already up serves this call, so no second one is requested.
+		if( m_BannerAdCreated )
+			return;
+
+		// A retry that is still waiting would create another banner later, so it is replaced by
+		// the request made now.
+		if( m_RetryBannerCoroutine != null )
+		{
+			StopCoroutine( m_RetryBannerCoroutine );
+			m_RetryBannerCoroutine = null;
+		}
+
+		CreateBannerAd();
+    }
+
+	private void CreateBannerAd()
+	{
 		InMobiAndroid.createBanner( InMobiAdPosition.BOTTOM_CENTER, m_AppId, m_AdSize, m_AdRefreshInterval );
-    }
+		m_BannerAdCreated = true;
+	}
 
     private void onBannerRequestFailedEvent( IMErrorCode error )
     {
 		Debug.Log( "onBannerRequestFailedEvent: " + error );
+        // A failure that arrives after the banner was hidden must not bring it back.
+        if( m_BannerAdRequested == false )
+            return;
+
+        m_BannerAdCreated = false;
         // Stops any pending retry first, so repeated failures leave only one coroutine waiting.
         if( m_RetryBannerCoroutine != null )
             StopCoroutine( m_RetryBannerCoroutine );
@@ -177,6 +209,8 @@
 			return;
 
         InMobiAndroid.destroyBanner();
+        m_BannerAdRequested = false;
+        m_BannerAdCreated = false;
         // Clears the pending retry so it cannot recreate the banner after it has been hidden.
         if( m_RetryBannerCoroutine != null )
         {
